The named number formats of the sum field are harder to read and extend than they should be. The table of names is filled far from where it is declared, every entry goes through a method whose only job is to hand back a function, and the minute and hundredth formats repeat the same arithmetic. Choosing the output format also takes two separate return paths, and reading a column value fetches a column that is never used. Simplify this so that each format is stated once and plainly. Every configured format must keep producing exactly the text it produces today.

The sum field turns a total into text in one of three ways: through a named entry in m_floatFormatFunctions, through Format as an ordinary numeric format string, or as "N2" when Format is null or empty. The rules are small, but the code around them is not. To learn what "mm" does I have to go from the bare field declaration to the static constructor, from there to GetMinuts, and only then to the lambda that GetMinuts returns.

The cause is an extra layer. GetMinuts, GetDecimalPlaces, GetIntegerPlaces and GetMultiplyHundred take no arguments and capture nothing; each builds a Func<double, string> and returns it. Nothing is configured at that moment, so the factory shape buys nothing. A plain static method that takes a double and returns a string already converts to that delegate type, and the table can refer to it directly.

Once the layer is gone, the duplication is obvious. The minute and hundredth formats both subtract the truncated integer part and multiply what is left, one by 60 and the other by 100. I want one method, GetScaledFraction, with the number of units per whole as a parameter, and the two table entries supply 60 and 100. The factor can be an int, because the literals are ints today and are converted to double in the multiplication in the same way. I keep the order of operations, so the arithmetic is the same for every input.

For the table itself, a collection initializer at the declaration is the natural place. The existing comment about named formats being looked up first then describes the table directly instead of a constructor that happens to fill it. The static constructor does nothing except that filling, so it can go away. I also make the field readonly, since its only assignment becomes the declaration. The five keys stay as they are, including "hh" and "eu" sharing the integer conversion; they are probably used in saved report settings, so neither spelling nor meaning may move.

I considered writing all five entries as inline lambdas and having no helper methods. That would be shorter, but it would repeat the fraction arithmetic and lose the natural home for the remarks on truncation toward zero and on scaling the whole value. Going the other way, with a small class per format, would be far too much for five one-line conversions. Named methods, plus two short lambdas that pass the factor, sit in between and read well.

The selection at the end of the sum function has a similar awkwardness. It tests for a non-empty Format, nests a conditional inside that branch, and then has a separate return for "N2". Yet "N2" is itself just a format string. If I first settle the effective format, falling back to "N2" for null or empty, a single lookup with a single fallback covers all cases. The empty check has to stay: TryGetValue throws on a null key, and double.ToString with an empty string gives the general format rather than two decimals. Since "N2" is not a key in the table, the default always ends up at double.ToString, as it does now.

Some values confirm this. A sum of 7.5 with "mm" gives 0.5 times 60, so "30", both through the present lambda and through GetScaledFraction with 60. A sum of 12.25 with "ct" gives "25" either way. A sum of 3 with no Format goes to the last return today and to the fallback with "N2" afterwards, and under the invariant culture both print "3.00". A Format such as "F1" misses the table in both versions and is handed to double.ToString.

There are oddities I deliberately keep. A negative sum keeps its sign in the fraction, so -7.5 with "mm" gives "-30". Fractions that binary doubles cannot hold exactly, such as that of 8.1, may print with trailing digits depending on the runtime, because nothing rounds after the multiplication. Rounding there might be sensible, but it would change report output and belongs in a decision of its own.

GetColumnValue also has a leftover: it reads data.Spalten at columnId into a local that the return never touches. The value comes from GetColumnOutputValue, which gets the index itself, so the local only suggests a dependency that does not exist. I drop it and leave the rounding to two decimals alone.

Everything I touch is private to the class, and the converter that registers this field under the name "sums" constructs it as before. Tests should pin each of the five names with a positive sum that has a fraction, one negative sum for "hh" and "mm", a null and an empty Format both giving two decimals, and one unlisted format string. Those should fix the culture, because every path ends in a culture-dependent ToString.

@@ -33,49 +33,39 @@
         /// Named formats are looked up before Format is tried as a standard format string. "hh" and
         /// "eu" both keep the integer part; "mm" and "ct" turn the fraction into a number.
         /// </summary>
-        static RapportSumConverterField()
-        {
-            m_floatFormatFunctions = new Dictionary<string, Func<double, string>>();
-
-            m_floatFormatFunctions.Add("hh", GetIntegerPlaces());
-            m_floatFormatFunctions.Add("mm", GetMinuts());
-            m_floatFormatFunctions.Add("eu", GetIntegerPlaces());
-            m_floatFormatFunctions.Add("ct", GetDecimalPlaces());
-            m_floatFormatFunctions.Add("x100", GetMultiplyHundred());
-
-        }
+        private static readonly Dictionary<string, Func<double, string>> m_floatFormatFunctions =
+            new Dictionary<string, Func<double, string>>
+            {
+                { "hh", GetIntegerPlaces },
+                { "mm", value => GetScaledFraction(value, 60) },
+                { "eu", GetIntegerPlaces },
+                { "ct", value => GetScaledFraction(value, 100) },
+                { "x100", GetMultiplyHundred }
+            };
 
         /// <summary>
-        /// Turns the fraction of an hour value into minutes: 7.5 becomes "30".
+        /// Turns the fraction into a number of smaller units: 7.5 becomes "30" with 60 units per
+        /// whole, 12.25 becomes "25" with 100.
         /// </summary>
-        private static Func<double, string> GetMinuts()
+        private static string GetScaledFraction(double value, int unitsPerWhole)
         {
-            return (paras => ((paras - (int)paras) * 60).ToString());
-        }
-
-        /// <summary>
-        /// Turns the fraction into hundredths: 12.25 becomes "25".
-        /// </summary>
-        private static Func<double, string> GetDecimalPlaces()
-        {
-            return (paras => ((paras - (int)paras) * 100).ToString());
+            return ((value - (int)value) * unitsPerWhole).ToString();
         }
 
         /// <summary>
         /// The cast truncates toward zero, so -2.7 becomes "-2".
         /// </summary>
-        private static Func<double, string> GetIntegerPlaces()
+        private static string GetIntegerPlaces(double value)
         {
-            return (paras => ((int)paras).ToString());
+            return ((int)value).ToString();
         }
 
-        private static Func<double, string> GetMultiplyHundred()
+        private static string GetMultiplyHundred(double value)
         {
             // Scales the whole value: 0.5 becomes "50".
-            return (paras => (paras * 100).ToString());
+            return (value * 100).ToString();
         }
 
-        private static Dictionary<string, Func<double, string>> m_floatFormatFunctions;
         public override string Name { get; }
 
         /// <summary>
@@ -109,21 +99,17 @@
             }
             // Each column value is rounded to two decimals before it is added.
             var result = columns.Sum(i => GetColumnValue(data, i));
-            if (!string.IsNullOrEmpty(functionDescription.Format))
-            {
-                // A Format that is not a key in the table is passed to double.ToString as a format
-                // string.
-                return m_floatFormatFunctions.TryGetValue(functionDescription.Format,
-                    out Func<double, string> func)
-                    ? func(result)
-                    : result.ToString(functionDescription.Format);
-            }
-            return result.ToString("N2");
+            var format = string.IsNullOrEmpty(functionDescription.Format)
+                ? "N2"
+                : functionDescription.Format;
+            // A format that is not a key in the table is passed to double.ToString as a format string.
+            return m_floatFormatFunctions.TryGetValue(format, out Func<double, string> func)
+                ? func(result)
+                : result.ToString(format);
         }
 
         private static double GetColumnValue(RapportMatrix data, int columnId)
         {
-            var column = data.Spalten[columnId];
             return System.Math.Round(Convert.ToDouble(data.GetColumnOutputValue(columnId)), 2);
         }
 
